The summon result screen only looks right the first time it is filled. If setAttachReward is called again on the same screen, whatever the earlier reward switched on stays on. A hero followed by gold leaves the hero layer visible under the resource layer. A RARE 3 hero followed by a RARE 1 hero keeps the Rare3 frame. Each hero adds another unit model beside the old one. Filling the screen again must show only the new reward: one layer, the right frame, one model. Nothing the prefab placed itself should be lost.

Today setAttachReward stores the reward and picks one setter from REWARD_TYPE: hero, item, accessory, essence, or resource for everything else. Each setter turns its own layer on with SetActive(true), and nothing ever turns a layer off. The class summary says so directly: only the matching layer is turned on, and the others are left as the prefab set them. That works for a screen that is created, filled once and destroyed through close. The method is public, though, so nothing stops a caller from filling the same screen a second time. When that happens, each earlier call leaves state behind.

There are three kinds of leftover state. The first is the layers. HeroLayer, ItemLayer and ResourceLayer are each only ever switched on, so after a hero and then a GOLD reward both HeroLayer and ResourceLayer are active. The second is the hero frame. setHeroInfo writes HeroRareSprite.spriteName only when heroInfo.RARE > 1, and the comment says a RARE of 1 or less "keeps the prefab's frame sprite". After an earlier hero has overwritten it, that is no longer the prefab's frame. It is whatever the earlier hero left. The third is the unit model. setHeroInfo calls SR.B with UnitLayer as an argument on every hero reward and never removes anything from UnitLayer, so each new hero adds to what was there before.

Here are two concrete runs. First, a hero with RARE 3 and then a hero with RARE 1. Under the present lines, the first call sets the frame to "BoxLine_2_Rare3". The second call skips the if, because 1 > 1 is false, so the frame stays "BoxLine_2_Rare3" and the RARE 1 hero appears with a RARE 3 frame. Second, a hero and then a GOLD reward with REWARD_VALUE 12500. The resource layer correctly shows "12,500" with the Shop_Gold_01 and Icon_Money_Gold sprites. HeroLayer is still active from the first call, though, and the hero model is still there.

The item-style setters already handle their shared widgets. setItemInfo, setAccessoryInfo and setEssenceInfo each set the description, AccLabel and the type table's visibility, so an item after an essence or the other way round comes out clean. setResource assigns both sprite names and the value label every time, and RareMark is set in both branches of its if. The stale state is therefore confined to the layer activity, the rare frame and the spawned model. Those are the three things I fix.

For the layers, the simplest correct rule is that setAttachReward turns all three off before it dispatches. The chosen setter then turns its own back on. After the GOLD example, HeroLayer and ItemLayer are inactive and only ResourceLayer is on. On a fresh screen whose prefab already has all three layers off, this changes nothing visible. The setters themselves keep their SetActive(true) calls, so each still works no matter what state it finds.

For the frame, I need to know what "the prefab's frame sprite" is, because RARE 1 or less should show exactly that. The value is only reliable before any hero has changed it. I read HeroRareSprite.spriteName once, at the start of the first setAttachReward call, and keep it in a private field with a flag so that later calls do not overwrite it. setHeroInfo then gets an else branch that puts that stored name back. In the RARE 3 then RARE 1 run, the second call now restores the original frame instead of keeping "BoxLine_2_Rare3". A RARE 2 hero still gets "BoxLine_2_Rare2" as before. The comment above the if changes from "keeps" to saying that the prefab's frame is put back.

I considered capturing the default in Awake instead. The method that already exists for lifecycle work, OnEnable, is empty. But OnEnable runs on every activation, so it would capture a frame a previous hero had already changed. Awake runs only once, but if the screen is instantiated from an inactive prefab and filled before activation, Awake has not run yet when setAttachReward first reads the field. Capturing lazily inside setAttachReward avoids both problems, because the capture always happens before the first possible change. If the prefab's sprite name happens to be empty, the empty name is stored and restored, which is what the prefab had.

For the model, the obvious move is to destroy every child of UnitLayer before spawning. That is riskier than it looks. UnitLayer is a prefab-wired object, and it may well hold things the prefab put there on purpose, such as a shadow or a placeholder, which this screen must not delete. So instead I record UnitLayer.transform.childCount just before the SR.B call. After it, every child at an index at or beyond that count is added to a private list. Only those objects are treated as this screen's own spawn. Probably the call parents its model directly under UnitLayer, since that is the layer it is handed. That still has to be checked. If it parents elsewhere, the list simply stays empty and the behaviour is no worse than today.

Clearing uses that list. At the start of every setAttachReward call, each recorded object is deactivated and passed to UnityEngine.Object.Destroy, the same call close already uses, and then the list is cleared. The SetActive(false) matters because Destroy is deferred to the end of the frame. Without it, the old model would still be visible for the rest of the frame in which the new reward is shown. Entries that have already been destroyed by something else compare equal to null and are skipped. Clearing happens for every reward type, not just heroes, so a hero followed by GOLD also removes the model, in case UnitLayer does not sit under HeroLayer.

The deferred destroy has one subtle consequence for the index bookkeeping. When a hero follows a hero, the old model is deactivated and scheduled for destruction but is still a child of UnitLayer when the new spawn happens. childCountBefore therefore includes it. Newly parented children are appended at the end of the transform's child list, so indices from childCountBefore upward are exactly the new ones, and the old model is never recorded twice. After two heroes in a row, the list holds only the second hero's model, and the first is inactive and gone by the next frame.

The list needs List<GameObject>, so System.Collections.Generic joins the usings. The class summary also becomes false as it stands, because layers are no longer "left as the prefab set them". I rewrite it to say that every call turns all three layers off first and undoes what an earlier call left: the frame goes back to the prefab's and earlier spawned models are destroyed. The doc on setAttachReward gains a sentence saying the screen may be filled more than once. The existing statements there stay, namely that summon must not be null and that unlisted or null types show as a resource.

What callers notice: the first fill of a fresh screen looks the same as now, assuming the prefab has its layers off. Repeated fills now show only the current reward. No public member changes name or signature. The reward type strings, sprite names and number format are untouched, and close still advances the tutorial and destroys the screen as before. Destroying the screen also destroys its recorded children with it, so no extra cleanup is needed there.

A test should fill one screen with a RARE 3 hero and then a RARE 1 hero, and check that the frame name equals the prefab's original. It should fill a hero and then GOLD 12500, and check that HeroLayer and ItemLayer are inactive, ResourceLayer is active, and the label reads "12,500". It should fill two heroes in a row, and after a frame check that UnitLayer holds the prefab's own children plus exactly one model. A last case should confirm that a child placed under UnitLayer in the prefab survives several fills.

@@ -1,10 +1,14 @@
 using A;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one summon or rank reward by switching on one of three layers (hero, item or resource) and
-/// filling it. Only the matching layer is turned on. The others are left as the prefab set them.
+/// filling it. Every call first turns all three layers off, so only the matching layer is left on.
+/// It also undoes what an earlier call on the same screen left behind: the hero frame sprite goes
+/// back to the prefab's own, and any unit model spawned for an earlier hero is destroyed. The
+/// screen can therefore be filled again with another reward without showing stale content.
 /// </summary>
 public class SummonResultScreenController : MonoBehaviour
 {
@@ -56,16 +60,32 @@
 
     private RankRewardResult summon;
 
+    // The frame sprite the prefab gives HeroRareSprite, read before any reward changes it. It is
+    // put back for heroes whose RARE is 1 or less.
+    private string defaultHeroRareSpriteName;
+
+    private bool defaultsCaptured;
+
+    // Children that appeared under UnitLayer while the last hero was spawned. Only these are
+    // destroyed when the screen is filled again, so anything the prefab itself placed there stays.
+    private readonly List<GameObject> spawnedUnitObjects = new List<GameObject>();
+
     private void OnEnable()
     {
     }
 
     /// <summary>
     /// summon must not be null. The type match is exact and case-sensitive, and any type not listed
-    /// here, null included, is shown as a resource.
+    /// here, null included, is shown as a resource. The screen may be filled more than once. Each
+    /// call replaces everything the previous one showed.
     /// </summary>
     public void setAttachReward(RankRewardResult summon)
     {
+        this.captureDefaults();
+        this.clearSpawnedUnits();
+        this.ResourceLayer.SetActive(false);
+        this.HeroLayer.SetActive(false);
+        this.ItemLayer.SetActive(false);
         this.summon = summon;
         if (summon.REWARD_TYPE == "HERO")
         {
@@ -96,11 +116,16 @@
         KR.B(this.HeroJobIconSprite, heroInfo.JobType);
         this.HeroJobLabel.text = heroInfo.JobName;
         this.HeroNameLabel.text = heroInfo.HERO_NAME;
-        // A RARE of 1 or less keeps the prefab's frame sprite. For example, RARE 3 selects
+        // A RARE of 1 or less gets the prefab's frame sprite back. For example, RARE 3 selects
         // "BoxLine_2_Rare3".
         if (heroInfo.RARE > 1)
         {
             this.HeroRareSprite.spriteName = "BoxLine_2_Rare" + heroInfo.RARE;
+        }
+        else
+        {
+            // An earlier hero with a higher RARE may have replaced the prefab's frame.
+            this.HeroRareSprite.spriteName = this.defaultHeroRareSpriteName;
         }
         // The rarity mark is shown only for HERO_TYPE "HERO". RARE 2, for instance, gives
         // "RareMark_2_CN".
@@ -118,7 +143,47 @@
         // 0.43.
         this.HeroRankSlider.sliderValue = (float)this.summon.REWARD_RANK / 7f;
         UnitInfo unitInfo = MainDataManager.GetStageManager().ggz(this.summon.REWARD_VALUE);
+        // Remember which children appear under UnitLayer during the spawn so a later call can
+        // remove exactly those. New children are appended after the existing ones.
+        Transform unitParent = this.UnitLayer.transform;
+        int childCountBefore = unitParent.childCount;
         HL unitView = SR.B(unitInfo, this.UnitLayer, true);
+        for (int i = childCountBefore; i < unitParent.childCount; i++)
+        {
+            this.spawnedUnitObjects.Add(unitParent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the prefab's own frame sprite once, before the first reward can change it.
+    /// </summary>
+    private void captureDefaults()
+    {
+        if (this.defaultsCaptured)
+        {
+            return;
+        }
+        this.defaultHeroRareSpriteName = this.HeroRareSprite.spriteName;
+        this.defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Removes the unit models spawned for an earlier hero. They are hidden at once because Destroy
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    private void clearSpawnedUnits()
+    {
+        for (int i = 0; i < this.spawnedUnitObjects.Count; i++)
+        {
+            GameObject spawned = this.spawnedUnitObjects[i];
+            // A model already destroyed elsewhere compares equal to null and is skipped.
+            if (spawned != null)
+            {
+                spawned.SetActive(false);
+                UnityEngine.Object.Destroy(spawned);
+            }
+        }
+        this.spawnedUnitObjects.Clear();
     }
 
     /// <summary>
